When the selected package lists a tender file that is not in the unpacked ZB folder, the export aborts on the copy with an unhandled exception. The remaining files are not copied and the temporary folder is not cleaned up. A missing CAD file does the opposite: it is passed over and the user is still told everything succeeded. A missing listed file of either kind should not stop the export, and the closing message should say how many files are missing and name them, keeping a long list readable. When nothing is missing, the message stays as it is.

The two copy loops treat the same situation in opposite ways. The tender loop calls File.Copy on TempPath\ZB plus the listed name with no check that the source is there, so a listed file that was not unpacked raises FileNotFoundException. The CAD loop tests File.Exists first and does nothing when the file is absent. After both loops the code shows "文件解开成功!" unconditionally, so a user with missing drawings is told that all is well.

The tender case does the most harm because of where it fails. The exception leaves the method before the CAD loop, before the closing message and before the Directory.Delete on TempPath. The user gets part of the output, no explanation in terms of the package, and a leftover temporary folder. The CAD case is quieter but arguably more misleading, since someone preparing a bid may never notice that a drawing listed in the package is absent.

I want both loops to follow one rule: copy what exists, remember what does not, and tell the user once at the end. A missingFiles list declared ahead of the tender loop serves both. The alternative the code suggests is to copy the CAD pattern into the tender loop and simply skip, but that turns a loud failure into a silent one. Wrapping File.Copy in a try/catch is also wrong here: it would mix an absent source with a locked target or a full disk, and those should still surface as exceptions. A message box per missing file would be tiresome when many are absent.

Take a package that lists 招标文件.doc and 评标办法.doc, where only the second was unpacked, plus one CAD entry 总图.dwg that is also absent. Under the present lines, the first File.Copy throws, 评标办法.doc never reaches the output folder and no closing message appears. Under the new lines, 评标办法.doc is copied, both absent names are collected, and the message reads "文件已解开，但所选文件中缺少以下2个文件，未能导出：" followed by the two names and the output folder. If only 总图.dwg is absent, today's text is the plain success message; the new text reports 1 missing file and names it.

Some entries need care. The tender name is read with a null-conditional call, so it may be null, and an empty name points at the ZB folder itself, for which File.Exists returns false. I store such a name as an empty string and show it as "（文件名为空）" so the message has no puzzling blank line. The same file may be listed twice, or as both a tender and a CAD file, so I compare names without regard to case before adding one. That matches how Windows treats file names and keeps the count honest.

A badly incomplete package could list dozens of absent files, and a message box that tall may run off the screen. I show the first ten names and then a line of dots, while the count in the heading always covers all of them. System.Linq probably already has its import, since the file is ordinary WinForms code of that era, but that has to be checked; the list type needs System.Collections.Generic, which I import.

Several things stay put. Names that the IsInsideFolder checks reject are still passed over by the existing continue and do not enter the list. Existing target files are still overwritten, and other copy errors still propagate. When nothing is missing, the closing text is identical to today's. The two comments that describe the silent CAD skip and the success message have to change, because both would otherwise be false or incomplete.

Tests should pin down four cases: a complete package gives the unchanged success text; an absent tender file no longer prevents later files from being copied and the temporary folder from being deleted; an absent CAD file is named in the message; and eleven absent files give a count of 11 with ten names and the dots. A name listed in both loops should be counted once. Since the method opens dialogs directly, these are probably manual checks for now.

@@ -7,6 +7,7 @@
  * then copied out, the temporary folder is removed and Explorer opens the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TorveRex.Bizlogic;
@@ -324,6 +325,10 @@
                 }
             }
 
+            // Names of listed tender and CAD files that were not unpacked. They do not stop the
+            // export; the closing message reports them.
+            List<string> missingFiles = new List<string>();
+
             // Each listed tender file is copied from the temporary ZB folder, overwriting any
             // existing file. A name is skipped if it resolves outside either folder, e.g.
             // "..\a.doc".
@@ -334,7 +339,17 @@
                 {
                     continue;
                 }
-                File.Copy(TempPath + "\\ZB\\" + fileName, ZBPath + "\\" + fileName, true);
+                string tenderFilePath = TempPath + "\\ZB\\" + fileName;
+                if (!File.Exists(tenderFilePath))
+                {
+                    // A file listed more than once is reported once.
+                    if (!missingFiles.Contains(fileName ?? "", StringComparer.OrdinalIgnoreCase))
+                    {
+                        missingFiles.Add(fileName ?? "");
+                    }
+                    continue;
+                }
+                File.Copy(tenderFilePath, ZBPath + "\\" + fileName, true);
             }
 
             //导出CAD
@@ -349,16 +364,32 @@
                     {
                         continue;
                     }
-                    // CAD entries whose file was not unpacked are skipped without notice.
+                    // CAD entries whose file was not unpacked are noted for the closing message.
                     if (File.Exists(childNodePath))
                     {
                         File.Copy(childNodePath, ZBPath + @"\" + childNode.Attributes["CADTenderName"].Value, true);
                     }
-                }
-            }
-            // The success message names the output folder before the cleanup and Explorer steps
-            // run.
-            AlvorioWinLib.Common.MsgBox.ShowInformation("文件解开成功!\r\n请查看" + ZBPath + "目录");
+                    else if (!missingFiles.Contains(childNode.Attributes["CADTenderName"].Value, StringComparer.OrdinalIgnoreCase))
+                    {
+                        missingFiles.Add(childNode.Attributes["CADTenderName"].Value);
+                    }
+                }
+            }
+            // The closing message names the output folder before the cleanup and Explorer steps
+            // run. If listed files were missing, it gives their number and the first ten names.
+            string resultMessage = "文件解开成功!\r\n请查看" + ZBPath + "目录";
+            if (missingFiles.Count > 0)
+            {
+                const int maxShownFiles = 10;
+                resultMessage = "文件已解开，但所选文件中缺少以下" + missingFiles.Count + "个文件，未能导出：\r\n"
+                    + string.Join("\r\n", missingFiles.Take(maxShownFiles).Select(name => name == "" ? "（文件名为空）" : name));
+                if (missingFiles.Count > maxShownFiles)
+                {
+                    resultMessage += "\r\n……";
+                }
+                resultMessage += "\r\n请查看" + ZBPath + "目录";
+            }
+            AlvorioWinLib.Common.MsgBox.ShowInformation(resultMessage);
 
             //删除用于解开文件用到的临时文件夹
             if (Directory.Exists(TempPath)) Directory.Delete(TempPath, true);
